When the attachments of an application case cannot be read to the end, the export only logs the error and carries on with a shortened attachment list. The resulting ZIP looks normal although attachments may be missing from its listing. Let the calling code ask for such a case to fail with a clear error instead, before any packaging starts. Exports that do not ask for this must behave as they do today.

The attachment list is built once, on the first read of `TempuFiles`, and cached in `_tempuFiles`. If an exception interrupts the building, the catch block writes it to the log and the getter returns whatever has been collected so far. That is a tolerable default when some output is better than none, but nothing tells the caller that the list is short. A person who hands the ZIP on has only the log to learn from.

Suppose a case has three attachments and reading breaks on the third. Today the getter returns a list of two, the same kind of object a genuine two-attachment case gives. If reading breaks before the first one, the list is empty and the case looks as if it has no attachments at all. With the new option on, both situations end in an `InvalidOperationException` that names the case folder and carries the original exception inside it. With the option off, the lists of two and of zero come back exactly as now.

I make this a boolean property that is false by default, because always throwing would turn exports that finish today into failures. The code that drives this class creates one exporter per case and sets only `AnkenItem` and `OutputZipPath`, so it keeps the lenient behaviour. I also consider a flag to be inspected after `Run`, but by then the questionable ZIP already exists and the caller has to remember to look. Refusing up front fits the need better.

Throwing in the getter alone would report the failure only when the list is first needed, which is probably after the case folder has been copied. So `Run` reads the list right after the output path check when the option is on, ahead of the step that sets the procedure ID. The good result stays in the cache, so this early read costs no second pass. Before throwing, the getter clears `_tempuFiles`; otherwise a second `Run` on the same exporter would find the partial list in the cache and accept it. The error is still logged first in both modes. One limit remains: a partial list cached by a lenient run is not re-examined if the option is switched on afterwards, so the property comment says to set it before `Run`.

A case that truly has no attachments must still export with the option on, since an empty list without an exception is a valid answer. Tests should pin down that case, a fully readable case giving the same result in both modes, and an interrupted read in each mode. For the strict one I would check the inner exception, that no output ZIP appears, and that a second `Run` fails again while the cause persists. The summary on `TempuFiles` also has to change, because keeping the partial list is no longer the only outcome.

@@ -102,6 +102,13 @@
                 throw new ArgumentNullException("出力ZIPファイルが指定されていません");
             }
 
+            // With the option on, the attachment list is read here, so that an unreadable one
+            // stops the export before the work directory is created. The list stays cached for
+            // SaveInfoXml.
+            if (this.StopOnTempuFileError) {
+                TempuFileList checkedTempus = this.TempuFiles;
+            }
+
             // Set before SaveInfoXml because that method writes AnkenItem.TetsuzukiID into the
             // TetsuzukiID element.
             this.AnkenItem.TetsuzukiID = this.AnkenFolder.ShinseiFolder.TetsuzukiID;
@@ -380,11 +387,21 @@
             return uketsukeJohoListElement;
         }
 
+        /// <summary>
+        /// 添付ファイル一覧を最後まで読み取れない案件の出力を中止するかどうか
+        /// </summary>
+        /// <remarks>
+        /// False by default: the error is only logged and the case is exported with the items read
+        /// so far. When true, Run throws InvalidOperationException instead. Set it before Run.
+        /// </remarks>
+        public bool StopOnTempuFileError { get; set; }
+
         private TempuFileList _tempuFiles;
         /// <summary>
         /// Builds and caches the attachment list from the application folder's submit items by
         /// Shubetsu. Shubetsu values other than the three handled cases add nothing. An exception
-        /// is logged, and the list keeps the items added before it.
+        /// is logged; the list then keeps the items added before it, unless StopOnTempuFileError
+        /// is set, in which case nothing is cached and InvalidOperationException is thrown.
         /// </summary>
         private TempuFileList TempuFiles {
             get {
@@ -426,6 +443,13 @@
                         }
                     } catch (Exception ex) {
                         Log.Write(ex);
+                        if (this.StopOnTempuFileError) {
+                            // Dropped so that a later Run reads the items again instead of
+                            // accepting the partial list from the cache.
+                            this._tempuFiles = null;
+                            throw new InvalidOperationException(
+                                "添付ファイル一覧を読み取れないため、案件を出力できません。: " + this.AnkenItem.AnkenFolderPath, ex);
+                        }
                     }
                 }
                 return this._tempuFiles;
